When the attacker dies in the middle of skill 50137, the skill does not end cleanly. A death during the 0.2 s wind-up goes unnoticed, so the slash still starts on a dead character. A death during the 0.5 s swing is noticed only when that wait is over, and then the two trails stay attached and the helper object is never ended. An attacker already dead at the start also leaves a helper object behind. The skill should stop within a frame of the death and leave nothing behind. A living attacker's cast should look and time as it does today.

SkillMagic50137 is written for an attacker who survives the whole cast. It makes an empty object as its very first act, then asks whether the attacker is dead. On that early exit the object has already been made and nothing ends its life. The only objSetLife call on Obj sits at the very bottom of the method, behind two possible exits. I infer from the call with 0 that this is what gets rid of the object, so each exit above it probably leaves one empty object under the shell's transform.

The second hole is the wind-up. After WaitForSeconds(0.2f) the method goes straight on to load the slash material and add the first trail without asking about the attacker again. Take an attacker who dies 0.1 s into the cast. Under the present lines the coroutine sleeps until 0.2 s, wakes, and puts a slash on a dead character. The death is only looked at after the 0.5 s wait, at roughly 0.7 s.

The third hole is that late check itself. It does see the death, but it answers with a bare yield break that stands before both objDetach calls and before objSetLife. An attacker who dies at 0.3 s therefore carries both trails until about 0.7 s, and at that point the coroutine ends without ever detaching TempObj01 or TempObj02. The comment above the check states this order outright, so the gap is a known property of the lines and not something subtle.

I want two things: a death noticed while a wait is running, and one way out that always tidies up. For the first, I replace each WaitForSeconds with a loop that yields null until an end time is reached or the attacker is dead. IsSlashWaiting50137 holds that condition, Time.time < fEndTime together with a living attacker, so both waits share the same rule. Time.time is scaled game time, as WaitForSeconds is, so slow motion and pause keep acting on the cast as they do now.

A shared wait written as its own coroutine looks tidier, but it would be a nested IEnumerator, and whether that works depends on how the shell runs these methods. I would have to check that first. Yielding null from the method itself needs nothing beyond an ordinary Unity coroutine, which WaitForSeconds already demands. Cutting the waits into short WaitForSeconds slices is another option, but each slice rounds up to a frame, and five slices of 0.1 s could drift by several frames.

For the tidy exit I put the closing steps into FinishSlash50137: detach the trails it is given, return the attacker to IDLE if alive, then call objSetLife on the object. The trails come in as a params array because their number depends on when the cast ends. The wind-up exit has none yet and passes only the attacker and the object, while the end of the swing passes both. A try/finally around the body would also cover every exit, but it would push the whole method one level deeper and hide the IDLE decision inside a finally block.

The order for a living attacker stays the same: both trails are detached, then IDLE is looped with the same 0.2f argument, then the object's life is set to 0. For a dead attacker only the IDLE step is skipped, which matches today, since the present exit also leaves before IDLE. I keep that on purpose, because sending a dead character back to an idle loop would be wrong and would probably fight with whatever plays the death.

With the example times, the attacker who dies at 0.1 s now makes the loop condition false on the next frame. The check after the loop sees the death, the object is ended, and the coroutine stops before any material is loaded or trail is made. The attacker who dies at 0.3 s leaves the second loop on the next frame, and FinishSlash50137 detaches both trails and ends the object about 0.4 s sooner than the old check would even have run. If no one dies and the cast starts at Time.time 10.0, the wind-up loop lets go on the first frame at or past 10.2, which is in effect when WaitForSeconds would have resumed.

The boundary cases come out well too. If the attacker dies on the very frame a wait runs out, the loop ends for either reason and the following IsDead call still decides correctly, because the loop does not report why it stopped. For an attacker dead from the outset, moving the creation of Obj below the first check means there is nothing to end, so that exit can remain a plain yield break.

One difference is visible to whoever drives the enumerator. It now yields null once per frame during the waits, where it used to yield a single WaitForSeconds for each. Unity's scheduler does not care, but code that steps the method by hand with MoveNext would see more steps and would need game time to move forward. I know the tests construct a SkillScript; whether any of them steps this skill still has to be checked. The signature is untouched, and the two helpers carry the skill number so they should not collide with other parts of the partial class.

A play-mode test should pin down four casts: dead at the start, death during the wind-up, death during the swing, and no death. The first should create no object and the second no trail. The third should detach both trails and end the object within a frame or so, with IDLE not played. The last should detach, loop IDLE and end the object after about 0.7 s. The summary at the top of the file also has to say what a death does, since it describes only the undisturbed cast.

@@ -1,7 +1,9 @@
 /*
  * Skill 50137. SkillMagic50137 plays range 0–2 of at001, then after 0.2 s loads slash material
  * "790036" and attaches two trails at the attacker's TAGPOINT02. It plays range 3–7 and waits 0.5
- * s before detaching both trails and looping IDLE. SkillHit50137 spawns effect 700020 at the
+ * s before detaching both trails and looping IDLE. If the attacker dies during either wait, the
+ * skill stops on the next frame: trails made so far are detached, the empty object's life is
+ * ended and IDLE is not played. SkillHit50137 spawns effect 700020 at the
  * defender's hurt tag, plays hit000, moves the effect toward the main camera and flashes the
  * defender white.
  */
@@ -22,14 +24,15 @@
 		//技能ID：50137  技能名称：サーベル・ラウンド 
 		protected IEnumerator SkillMagic50137(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
-			// Created before the death check; only the final objSetLife touches it again.
-			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-			
+			// An attacker who is already dead starts nothing, so this exit has nothing to clean up.
 			if(Attacker.IsDead())
 			{
 				yield break;
 			}
 			
+			// Created only for a living attacker; every exit below ends it through FinishSlash50137.
+			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+
 			//    [设置Animation] 动画Name:at001  
 			Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever);
 			//    [追加Animation] 动画Name:at001  
@@ -38,7 +41,18 @@
 			Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.2f);
 			
 			//    [Delay]    0.20  秒
-			yield return new WaitForSeconds(0.2f);
+			float fWindUpEnd = Time.time + 0.2f;
+			while(IsSlashWaiting50137(Attacker, fWindUpEnd))
+			{
+				yield return null;
+			}
+
+			// Died during the wind-up: no trail exists yet, and none is made.
+			if(Attacker.IsDead())
+			{
+				FinishSlash50137(Attacker, Obj);
+				yield break;
+			}
 
             Material useMaterial = dataLoadManager.LoadSlashMaterial(790030, "790036");
             GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT02, 0.8f, 0.0f, 0.3f, true, 0, useMaterial, Vector3.forward);
@@ -54,22 +68,37 @@
 			Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.ClampForever, 0.2f);
 
             //    [Delay]    0.50  秒
-			yield return new WaitForSeconds(0.5f);
-			
-			// If the attacker died during the 0.5 s wait, the coroutine ends before the two
-			// detaches, IDLE and objSetLife.
-			if(Attacker.IsDead())
+			float fSwingEnd = Time.time + 0.5f;
+			while(IsSlashWaiting50137(Attacker, fSwingEnd))
 			{
-				yield break;
+				yield return null;
 			}
 
-			// Both trails are detached together, after the death check and before IDLE.
-			Script_Functions.objDetach(TempObj01);
-			Script_Functions.objDetach(TempObj02);
+			// The same way out for a completed swing and for an attacker who died during it.
+			FinishSlash50137(Attacker, Obj, TempObj01, TempObj02);
+		}
 
-            //    [播放Animation] IDLE  
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-		
+		// True while a wait of skill 50137 goes on: the end time is not reached and the attacker lives.
+		private bool IsSlashWaiting50137(NPCCharacter Attacker, float fEndTime)
+		{
+			return Time.time < fEndTime && !Attacker.IsDead();
+		}
+
+		// Ends skill 50137: detaches the trails made so far, then IDLE, then the empty object.
+		private void FinishSlash50137(NPCCharacter Attacker, GameObject Obj, params GameObject[] SlashTrails)
+		{
+			foreach(GameObject SlashTrail in SlashTrails)
+			{
+				Script_Functions.objDetach(SlashTrail);
+			}
+
+			// A dead attacker is not sent back to IDLE.
+			if(!Attacker.IsDead())
+			{
+				//    [播放Animation] IDLE  
+				Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
+			}
+
 			//    [标签Setting] 标记Name(1):  
 			Script_Functions.objSetLife(Obj, 0);
 		}
